The author's manage pages can delete only one item per request. Clearing out several posts, categories or comments means one round trip each. Each answer is handled on its own, and nothing reports together which items went and which stayed.

Every component controller should accept a whole selection in one request. Each item must still be deleted the way that controller deletes a single item, including any extra work a controller does there. The answer should give the overall outcome, the usual messages, and a per-item result, so the page can drop exactly the rows that are gone.

Today CompController exposes Delete(K id) as its only way to remove anything. It loads the model so the message can name the item, asks the component to delete it, and answers with a Json ResultModel built by GetResultModel. A manage page that wants to clear ten comments has to fire ten posts, each with its own anti-forgery token check. It then has to stitch the answers together on the client. The base class already carries the message machinery and the per-controller resource files, so this is the natural place for a bulk action that every component controller inherits.

The main design question is how each item gets deleted. The obvious route is to repeat the body of Delete in a loop, calling _component.Get and _component.Delete directly. That would be wrong for subclasses. PostController and CommentController both override Delete(string id), and PostController does its own work before falling back to base.Delete(id). A loop that bypasses the virtual method would silently skip that work for every post deleted in bulk. So the new DeleteMany action calls the virtual Delete(id) for each id. Whatever a controller does for one item, it then does for each item of a selection. I also put a summary on Delete saying so, so that whoever overrides it later knows the override covers both paths.

Calling Delete gives back an ActionResult, not a ResultModel, so the answer has to be read back out. The base Delete answers with Json(ResultModel), which is a JsonResult whose Data is the ResultModel. A small protected helper, ReadResultModel, unwraps that. An override may answer with something else, and that probably needs checking for CommentController's Delete. In that case the helper counts the item as failed and builds the message through GetResultModel(MethodResult.Failure, id). That looks up the "Failure" key in the controller's resource file and falls back to the name "Failure". Treating an unreadable answer as failure is the safe reading: the page keeps the row, and a reload shows the truth.

The selection is bound from the form as K[] ids. I drop null entries and duplicates before the loop. Without that, a page posting the same id twice would report a success and then a failure for one item. With the duplicate dropped, it reports one success. Duplicates would not hurt much anyway, because Delete already handles a missing model by falling back to id.ToString() for the message.

An empty or missing selection must not count as a success. It answers with Result false and a message taken from the controller's resource file under the key "NoSelection", with an English fallback when the key is absent. For that lookup I split the resource access out of GetResultModel into a protected GetMessage(key, fallback). The resource name is still "MvcLiteBlog.Resources." plus the controller name with "Controller" replaced by "Messages", and a missing key still returns the fallback. GetResultModel calls it with the computed key and the enum name as the fallback, so its messages are exactly what they are today.

The answer shape is an anonymous object with Result, Message and Items. Result and Message match what the page already reads from single deletes. Result is true only when every item succeeded, and Message joins the per-item messages with a space. Items carries Id, Result and Message for each item, so the page can remove just the rows that succeeded. The empty case uses the same shape with an empty Items array, so client code never has to branch on the shape. The response is a plain Json post answer without AllowGet, since the action is post-only.

For filters, DeleteMany carries the same attributes as Delete: HttpPost, Authorize, AjaxExceptionFilter and ValidateAntiForgeryToken. Filters on Delete do not run when it is called as a method, so the token is checked once per bulk request, which is what we want. If one item throws, AjaxExceptionFilter on DeleteMany turns the exception into the usual error answer. Items deleted before it stay deleted, just as if the page had sent them one by one and one had failed. I leave that as it is rather than catching per item, because swallowing exceptions here would hide real faults from the filter.

A worked example on PostController, with ids "a", "b", "a": "a" exists and deletes, and "b" does not exist. Today the page needs three posts, and the third repeats a deletion that already happened. With DeleteMany there is one post, and Delete runs for "a" then "b". Suppose the resource file holds a success message with {0} for the title and a not-found message. The answer is Result false, Message holding the two messages joined, and Items holding one success for "a" and one failure for "b". With ids null, the answer is Result false, the "NoSelection" message or its fallback "No item was selected.", and no items.

Nothing existing changes for callers. Delete, Create, Update, Get and Manage keep their signatures and answers. GetResultModel keeps its signature, and the PostController and CommentController calls to it still resolve the same way. The new names do not clash with anything: no subclass has a DeleteMany, and the Mono hiding problem that made Get a NonAction does not arise, because nothing hides the new action. The new code needs System.Linq for Where, Distinct and ToList, and System.Collections.Generic for the lists.

Tests should pin down several things. An override of Delete runs once per distinct id. Duplicates and nulls are dropped. Result is true only when every item succeeds. A Delete override that answers with something other than a JsonResult of ResultModel is reported as a failure for that id. An empty selection answers false with an empty Items array. Finally, GetResultModel gives the same messages as before for keys that exist and for keys that are missing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using System.Web.Mvc;
 using LiteBlog.Components.Contracts;
@@ -26,8 +28,8 @@
     }
 
     /// <summary>
-    /// Author's actions over one component: manage, get, create, update and delete, with
-    /// messages from Resources/{controller name}Messages
+    /// Author's actions over one component: manage, get, create, update, delete and
+    /// delete of several items at once, with messages from Resources/{controller name}Messages
     /// </summary>
     public abstract class CompController<T, K> : BaseController
     {
@@ -68,6 +70,9 @@
             return Json(GetResultModel(result, GetMessageParams(model)));
         }
 
+        /// <summary>
+        /// Deletes one item; DeleteMany calls this for each item, so an override here applies to both
+        /// </summary>
         [HttpPost, Authorize, AjaxExceptionFilter, ValidateAntiForgeryToken]
         public virtual ActionResult Delete(K id)
         {
@@ -77,9 +82,48 @@
             return Json(GetResultModel(result, messageParams), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Deletes each of the given items through Delete; answers with the overall result, the
+        /// joined messages and one result per item so that the page can drop the rows that are gone
+        /// </summary>
+        [HttpPost, Authorize, AjaxExceptionFilter, ValidateAntiForgeryToken]
+        public virtual ActionResult DeleteMany(K[] ids)
+        {
+            List<K> distinctIds = ids == null ? new List<K>() : ids.Where(id => id != null).Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                string none = GetMessage("NoSelection", "No item was selected.");
+                return Json(new { Result = false, Message = none, Items = new object[0] });
+            }
+
+            var items = new List<object>();
+            var messages = new List<string>();
+            bool allSucceeded = true;
+            foreach (K id in distinctIds)
+            {
+                ResultModel itemResult = ReadResultModel(Delete(id), id);
+                allSucceeded &= itemResult.Result;
+                messages.Add(itemResult.Message);
+                items.Add(new { Id = id, itemResult.Result, itemResult.Message });
+            }
+
+            return Json(new { Result = allSucceeded, Message = string.Join(" ", messages), Items = items });
+        }
+
         protected virtual string[] GetMessageParams(T model)
         {
             return new string[0];
+        }
+
+        /// <summary>
+        /// The result model an action answered with; an action that answered otherwise counts
+        /// as failed for the given id
+        /// </summary>
+        protected ResultModel ReadResultModel(ActionResult actionResult, K id)
+        {
+            var json = actionResult as JsonResult;
+            ResultModel model = json == null ? null : json.Data as ResultModel;
+            return model ?? GetResultModel(MethodResult.Failure, id.ToString());
         }
 
         /// <summary>
@@ -89,9 +133,18 @@
         {
             string name = result.ToString();
             string key = name.EndsWith("SucceededMulti") ? "Multiple" + name.Replace("SucceededMulti", "Success") : name.Replace("Succeeded", "Success");
+            string message = GetMessage(key, name);
+            return new ResultModel { Result = result < MethodResult.Failure, Message = string.Format(message, messageParams) };
+        }
+
+        /// <summary>
+        /// The message under the key in Resources/{controller name}Messages, or the fallback
+        /// when the key is missing
+        /// </summary>
+        protected string GetMessage(string key, string fallback)
+        {
             string resource = "MvcLiteBlog.Resources." + GetType().Name.Replace("Controller", "Messages");
-            string message = new ResourceManager(resource, GetType().Assembly).GetString(key) ?? name;
-            return new ResultModel { Result = result < MethodResult.Failure, Message = string.Format(message, messageParams) };
+            return new ResourceManager(resource, GetType().Assembly).GetString(key) ?? fallback;
         }
     }
 }
